A media jam in the output group gets a location only when its index is 2 or 7. Any other output index has no location in this decoder, although input and cover jams with unlisted indexes still get a general one. Output jams with unlisted indexes should be reported as finisher jams, so operators know where to look. Document processor jams must keep their own location.

The decoder knows the output group only through two indexes, `FINISHER` (2) and `OTHER_FINISHER` (7), both of which decode to `FinisherJamAlarm`. The group-only map, `decodedGroup`, covers input and cover, and its comment says outright that output is left out. A jam in the output group with index 3 therefore matches nothing in either map, and it is not -1 either, so no location applies. The base class then probably falls back to the general media-jam alert, which tells an operator that paper is stuck but not where. Input and cover do not have this gap, because each has a general entry for the whole group.

I want output to behave like the other two groups, so it gets a group-only entry. The value has to be `FinisherJamAlarm`, since that is the only location this decoder associates with output. `InternalJamAlarm` is the general answer for input, and using it here would send people to a different part of the device than indexes 2 and 7 do. I could list more indexes beside 2 and 7 instead, but that means guessing which numbers devices send, and the next unlisted one would have the same problem. The cost of my choice is that a device which reports its own exit tray under output would also be shown as a finisher jam; I accept that as more useful than no location.

Index -1 needs care. `DOCUMENT_PROCESSOR_INDEX` stands for the document processor whatever the group is, and it is resolved through the index-only map. If the base class consults the group-only map before the index-only one, which I still have to check, a new output entry would catch -1 under output and turn a document processor jam into a finisher jam. I avoid depending on that order by also listing -1 among the output group's own indexes, where it decodes to `DocumentProcessorJamAlarm`. If the order turns out to be the other way round, the extra entry does no harm.

With the present maps, output with index 2 gives `FinisherJamAlarm` and output with index 3 finds no entry. With the new maps, index 2 still has its explicit entry, and index 3 finds the group entry and becomes `FinisherJamAlarm`. Output with -1 has an exact entry giving `DocumentProcessorJamAlarm`. I keep 2 and 7 explicit even though the group entry now gives the same answer, because they record known finisher indexes. I leave the input and cover entries alone.

The comments that describe output as missing from the group-only map become false, and so does the remark that -1 lives only in its own map, so all of them need rewording. A test should pin output with 2, 7, an unlisted index such as 3, and -1. It should also check that an unlisted input index still gives `InternalJamAlarm` and an unlisted cover index still gives `CoverJamAlarm`.

@@ -15,8 +15,9 @@
         private const int FINISHER = 2;
         private const int MP_TRAY = 1;
         /// <summary>
-        /// The negative index is kept in its own index-only map, so -1 maps to
-        /// DocumentProcessorJamAlarm with no group attached.
+        /// The negative index is kept in the index-only map, so -1 maps to
+        /// DocumentProcessorJamAlarm with no group attached. It is repeated under the output group,
+        /// so that the general finisher entry of that group cannot claim it.
         /// </summary>
         private const int DOCUMENT_PROCESSOR_INDEX = -1;
         private const int OTHER_FINISHER = 7;
@@ -33,12 +34,14 @@
             {
                 { MP_TRAY, DecodedAlert.MPTrayPaperJamAlarm }
             };
-            // Indexes 2 and 7 under the output group both decode to FinisherJamAlarm. The output
-            // group has no entry in the group-only decodedGroup map.
+            // Indexes 2 and 7 under the output group both decode to FinisherJamAlarm. Unlisted
+            // output indexes get the same alert from the group-only decodedGroup map. The document
+            // processor index is listed here so that it keeps its own location.
             Dictionary<int, DecodedAlert> paperSourceInFinisher = new Dictionary<int, DecodedAlert>()
             {
                 { FINISHER, DecodedAlert.FinisherJamAlarm },
-                { OTHER_FINISHER, DecodedAlert.FinisherJamAlarm }
+                { OTHER_FINISHER, DecodedAlert.FinisherJamAlarm },
+                { DOCUMENT_PROCESSOR_INDEX, DecodedAlert.DocumentProcessorJamAlarm }
             };
             // For example, index 1 under the input group gives MPTrayPaperJamAlarm, while the same
             // index 1 under the cover group gives FrontCoverJamAlarm.
@@ -52,10 +55,12 @@
                 { AlertGroup.Output, paperSourceInFinisher },
                 { AlertGroup.Cover, paperSourceInCover }
             };
-            // Group-only entries exist for input and cover but not for output.
+            // Group-only entries give the general location of a jam whose index is not listed for
+            // its group. The finisher is the only location known for output, so it is used there.
             decodedGroup = new Dictionary<AlertGroup, DecodedAlert>()
             {
                 { AlertGroup.Input, DecodedAlert.InternalJamAlarm },
+                { AlertGroup.Output, DecodedAlert.FinisherJamAlarm },
                 { AlertGroup.Cover, DecodedAlert.CoverJamAlarm }
             };
             indexMapping = new Dictionary<int, DecodedAlert>()
